The Brainmando is meant to be the commando-style shooter, yet it does exactly one thing per attack: one shot when the aim delay runs out, then a fixed two-second hold. Designers cannot make a Brainmando variant fire a short burst, and cannot tune how long it holds afterwards, without copying the whole AI. I want the number of shots per attack, the gap between them and the post-attack hold to be settable per enemy. While a burst is under way the enemy should keep aiming between shots. The defaults must keep today's single shot and two-second hold.

Today the AIM state counts down m_aimDelay, which the WALK branch sets from Challenge.ShootDelay for the current level. While the delay is positive the enemy either turns toward the player or, when it cannot aim, turns toward a noisy miss point that is recomputed every 0.5 s. The first frame on which m_aimDelay is zero or below, it calls m_enemy.Shoot along its forward vector, switches to ATTACK and sets m_stateDelay to a literal 2.0f. The early-out near the top of Update then blocks everything until that hold has run down. The next pass turns ATTACK into IDLE, and the loop starts again with a new cell.

So the firing step is hard-wired in two ways. Every attack is exactly one Shoot call, and the hold after it is always 2.0 seconds. Both the Brainmando and the SewerBrainmando kinds are built on this same AI type, so no variant can differ in fire pattern. Burst fire is the obvious thing a commando-type enemy would want. A hold that can be tuned is what makes a burst fair, because a longer burst usually wants a longer pause after it.

I will expose three public fields next to WeaponBone, which is already a public tuning field on this class. ShotsPerBurst defaults to 1. BurstShotInterval defaults to 0.3 seconds. PostAttackHold defaults to 2.0 seconds. A private counter, m_iShotsRemaining, tracks the burst in progress. Public fields fit how this class is already configured, since weaponTemplate and WeaponBone are set the same way, so designers will find them where they expect.

The main question is where the burst lives in the state machine. One option is a new BURST state in eState. The other is to stay in AIM between shots. I prefer staying in AIM. The AIM branch already does everything wanted between shots: it tracks the player when m_bCanAim is true and wanders the miss point when stealth has cleared it. The branch is also driven entirely by m_aimDelay. If m_aimDelay is reloaded with the burst interval after each shot that is not the last, the existing tracking and miss logic runs during the gap with no duplication. A new enum value would also change eState, which is public and might be referenced elsewhere, and I would rather not touch that.

The counter is loaded in the WALK-to-AIM transition, next to where m_aimDelay is set, as Mathf.Max(1, ShotsPerBurst). Clamping there means a zero or negative value in the inspector still fires once. Without the clamp, decrementing from zero would give -1, the "more shots" test would fail, and the enemy would go straight to ATTACK. That would still be one shot, but I want the rule to be explicit rather than a side effect. Loading the counter there also means every new attack cycle starts a fresh burst. No reset is needed in IDLE, because IDLE always passes through WALK before reaching AIM.

In the firing block, the enemy shoots and decrements the counter. If shots remain, it stays in AIM with m_aimDelay set to Mathf.Max(0.0f, BurstShotInterval). Otherwise it moves to ATTACK and sets m_stateDelay to PostAttackHold. I keep the Shoot call exactly as it is, aimed at transform.position plus transform.forward. Each burst shot therefore goes wherever the enemy faces at that moment, and that facing is what the tracking or miss rotation has produced during the gap.

The countdown order matters for the interval. The m_aimDelay decrement sits above the state branches in Update, so a value set during the shot frame is first reduced on the following frame. Take an interval of 0.3. On the next frame m_aimDelay drops by one deltaTime and is still positive, so the enemy rotates. This repeats until the value reaches zero or below, and then the next shot fires in that same frame's AIM branch. The gap between shots is therefore about 0.3 s, rounded to frame boundaries, which is the same precision the first shot already has.

With an interval of zero, the reload sets m_aimDelay to 0. On the next frame the decrement is skipped because the value is not positive. Neither rotation condition holds, since both require m_aimDelay greater than zero, and the shot fires at once. The result is one shot per frame with no re-aim between them. That is a reasonable meaning for "no gap". Negative intervals are clamped to that same behaviour.

Stealth works during a burst exactly as it does during the first aim. The stealth check runs before the branches on every frame and clears m_bCanAim, so the gap between shots goes through the miss branch. m_missCalcDelay keeps counting down across shots, so the miss point is refreshed on its usual 0.5 s rhythm and is not reset per shot. If the player dies mid-burst, the existing health check calls Disable and returns before reaching AIM. The remaining shots are simply never fired, which matches what happens today if the player dies during the aim delay.

PostAttackHold replaces the literal 2.0f, so the early-out comment that mentions a 2 s hold after a shot becomes inaccurate. It will now say that after the last shot of a burst, nothing below runs until PostAttackHold has elapsed. The file header also describes the enemy as firing once and holding 2 s. That text needs to describe the burst, its interval and the configurable hold, and to state the defaults. A hold of zero or less means m_stateDelay is not positive, so the early-out does nothing. ATTACK then turns into IDLE on the very next frame, which is the natural reading of "no hold".

Here is the default case. Suppose ShotsPerBurst is 1 and the level delay is D. Today the enemy fires once at roughly D after reaching AIM, then holds 2.0 s. Under the new lines the counter loads as 1, the shot fires at the same moment, the counter drops to 0, and the state becomes ATTACK with m_stateDelay of 2.0. The sequence is identical, which is what matters for the two existing kinds, since they will probably be created with field defaults.

Now a burst. Suppose ShotsPerBurst is 3, BurstShotInterval is 0.3 and PostAttackHold is 2.5. The enemy fires at about D and about D+0.3, tracking the player between them. The third shot comes at about D+0.6, and then the enemy holds 2.5 s before searching for a new cell. Today the same setup is impossible: it is always a single shot at D followed by exactly 2.0 s.

A test should pin down four things. First, the default configuration yields exactly one Shoot call per cycle and a 2.0 s m_stateDelay. Second, ShotsPerBurst of 3 yields three Shoot calls, with the state staying AIM between them and becoming ATTACK only after the third. Third, zero or negative ShotsPerBurst still fires once. Fourth, a zero interval fires on consecutive frames. A stealth case should also check that the miss branch, not the tracking branch, runs during burst gaps.

@@ -1,8 +1,9 @@
 /*
  * Runs a shooting enemy through the same IDLE, WALK, AIM and ATTACK loop as BrainlingAI. It walks
- * to a nearby nav cell, turns toward the player for a level-based delay, fires along its facing,
- * then holds 2 s. Unlike BrainlingAI it attaches its weapon without a null check and keeps the
- * base Damage behavior.
+ * to a nearby nav cell, turns toward the player for a level-based delay, fires a burst of
+ * ShotsPerBurst shots along its facing (one by default) with BurstShotInterval seconds of aiming
+ * between them, then holds PostAttackHold seconds (2 s by default). Unlike BrainlingAI it
+ * attaches its weapon without a null check and keeps the base Damage behavior.
  */
 using UnityEngine;
 
@@ -20,8 +21,27 @@
    private int m_iGridIndex;
    private Vector3 m_missAimVect;
    private float m_missCalcDelay;
+   private int m_iShotsRemaining;
 
    public string WeaponBone = "Character1_RightHandMount";
+
+   /// <summary>
+   /// Number of shots fired each time the aim delay runs out. Values below 1 are treated as 1,
+   /// so the default keeps the single-shot behaviour.
+   /// </summary>
+   public int ShotsPerBurst = 1;
+
+   /// <summary>
+   /// Seconds between shots inside a burst. The enemy keeps turning toward the player (or toward
+   /// its miss point while the player is in stealth) during this gap. Negative values are
+   /// treated as 0, which fires the remaining shots on consecutive frames.
+   /// </summary>
+   public float BurstShotInterval = 0.3f;
+
+   /// <summary>
+   /// Seconds the enemy holds after the last shot of a burst before it looks for a new cell.
+   /// </summary>
+   public float PostAttackHold = 2.0f;
 
    public override void Awake()
    {
@@ -94,7 +114,7 @@
          return;
       }
 
-      // After a shot, nothing below runs until the 2 s hold has elapsed.
+      // After the last shot of a burst, nothing below runs until PostAttackHold has elapsed.
       if (m_stateDelay > 0.0f)
       {
          m_stateDelay -= Time.deltaTime;
@@ -154,6 +174,8 @@
          m_bCanAim = true;
          m_attackState = eState.AIM;
          m_aimDelay = Challenge.ShootDelay(GameManager.Instance.GetLevel());
+         // Every attack cycle starts a fresh burst; at least one shot is always fired.
+         m_iShotsRemaining = Mathf.Max(1, ShotsPerBurst);
       }
       else if (m_attackState == eState.AIM)
       {
@@ -177,9 +199,19 @@
 
          if (m_aimDelay <= 0.0f)
          {
-            m_attackState = eState.ATTACK;
             m_enemy.Shoot(m_enemy.transform.position + m_enemy.transform.forward);
-            m_stateDelay = 2.0f;
+            m_iShotsRemaining--;
+            if (m_iShotsRemaining > 0)
+            {
+               // Stay in AIM so the gap before the next shot runs the same tracking or miss
+               // logic as the first aim delay.
+               m_aimDelay = Mathf.Max(0.0f, BurstShotInterval);
+            }
+            else
+            {
+               m_attackState = eState.ATTACK;
+               m_stateDelay = PostAttackHold;
+            }
          }
       }
    }
